A row in the coupon exchange panel looks the same whether plenty of exchanges remain or none do. The player has to read both remaining counts, or press exchange and be refused, to learn that an offer is finished.

Make each remaining count, global and personal, change colour when it is nearly or completely used up, and return to its usual colour when it recovers. A row should also be able to show an optional marker when no exchange is possible. Designers should be able to adjust colours and the "nearly" limit per prefab. Count texts and refusal behaviour stay the same.

The row writes four labels when it is filled: leftTimesLb and selfLeftTimesLb get the remaining counts, and allTimesLb and selfAllTimesLb get a slash followed by the maximum. Only the text property is set, so a count of 0 is drawn exactly like a count of 60. StartExchange knows the difference, because it refuses when selfLeftNum or leftNum is 0 or less and shows notice 81193. That knowledge reaches the player only after a press, although both counts are already cached when the labels are written.

The need is therefore purely one of display, and the data for it is already in the row. I want each count to carry its own signal, because the two limits mean different things to a player. If the global count is gone, nobody can use the offer; if only the personal count is gone, the offer is still open to others. Colouring the two labels independently shows which limit was hit, which the single notice in StartExchange does not do.

One alternative is to disable the exchange control when the row is used up. I decide against it because StartExchange gives a refused press an explanation through NoticePanel, and a dead button would take that explanation away. The row also has no reference to such a button among its label fields, so existing prefabs would need rewiring before anything improved. Colours work on the labels that are already assigned, so a prefab benefits without being touched.

For the "nearly used up" state I consider a fixed number, such as three remaining, and reject it. An offer with a personal maximum of 1 would then look low before the player has used it at all. A share of the maximum scales properly, so lowLeftRate is a float between 0 and 1 with a default of 0.2. Setting it to 0 switches the low state off, because a count above 0 can never be less than or equal to 0 times the maximum.

Take an offer with maxnum 100 and singleplayermaxnum 5, where leftNum is 0 and selfLeftNum is 4. Today the labels read "0", "/100", "4" and "/5", each in whatever colour the prefab gives it. With the new lines the texts are identical, but the "0" takes usedUpColor, which is red by default. The "4" keeps its normal colour, since 4 is greater than 5 times 0.2. If the prefab has a usedUpMark, it becomes active, because one exhausted limit is enough to block the exchange.

Now take the same offer with leftNum 15 and selfLeftNum 1. Today this again gives plain "15" and "1". With the new lines both take lowLeftColor, because 15 is below the limit of 20 and 1 is exactly at the limit of 1. The comparison includes the boundary on purpose: with a maximum of 5 and a strict comparison, the default rate would never give a warning before the count reached 0. The mark stays hidden in this case, since an exchange is still allowed by both limits.

A row can be filled more than once. ExchangeVoucherPanel keeps its rows in a List of ExchangeVoucherPrefab, and it probably refreshes them after a successful exchange or when the limits reset. A count that turned red must therefore be able to go back. I remember the colours of leftTimesLb and selfLeftTimesLb in Awake, before the row has changed them, and the normal branch restores the matching one. Keeping one colour per label matters because a designer may have given the global and personal counts different colours.

The order of the branches needs care. A count of 0 is also less than or equal to any share of its maximum, so the used-up test has to come first or the red state would never appear. The test is "0 or less" rather than "equal to 0", so that a negative count, should the server ever report more uses than the maximum, is treated as used up just as StartExchange treats it. I leave the number itself unclamped, because changing the text is not part of this need.

The mark and the refusal in StartExchange must never disagree. I put the existing condition into IsUsedUp and use it in both places, with the same two comparisons. Before the row is filled, both counts are 0 and StartExchange still refuses, as its comment says. The mark, however, is hidden in Awake, because a row that has no offer yet should not claim that an offer is sold out. The mark is optional, so a prefab that leaves it unassigned simply skips both SetActive calls.

Compatibility is straightforward. The new public fields are additions, and Unity gives fields that are missing from an already saved prefab the values of their initialisers. The ExchangeVoucherPrefab resource that the launcher loads by name therefore gets the colours and the 0.2 rate without being saved again. No existing field or method changes its name or signature, and the gold check and its notice 940 are unaffected. The comment at the top of the class should mention the new display, since it describes what the row shows.

A test should fill a row with a maximum of 5 and check the personal label at remaining counts of 2, 1 and 0, expecting the normal, low and used-up colours in turn. It should then fill the same row with a count of 5 and expect the original colour back. Another case should exhaust only one of the two limits and confirm that the mark is active while the other label keeps its own colour. A last case should set lowLeftRate to 0 and check that a count of 1 stays normal, and that a row without a mark fills without error.

@@ -3,7 +3,8 @@
  * global and per-player remaining counts, and forwarding the exchange request to
  * ExchangeVoucherPanel. Awake instantiates the item display cells from the panel's showitemcell
  * prefab, so the panel instance must exist first. UpdateInfo fills those displays and caches the
- * remaining counts that StartExchange checks.
+ * remaining counts that StartExchange checks. Each remaining count is coloured when it is nearly or
+ * completely used up, and an optional mark is shown while no exchange is possible.
  */
 using UnityEngine;
 using Messages;
@@ -17,6 +18,23 @@
     public UILabel allTimesLb;//总次数
     public UILabel selfLeftTimesLb;//个人剩余次数
     public UILabel selfAllTimesLb;//个人总次数
+    /// <summary>
+    /// Optional; shown while the global or the personal count is used up.
+    /// </summary>
+    public GameObject usedUpMark;
+    /// <summary>
+    /// Colour of a remaining count that has reached 0.
+    /// </summary>
+    public Color usedUpColor = Color.red;
+    /// <summary>
+    /// Colour of a remaining count that is nearly used up.
+    /// </summary>
+    public Color lowLeftColor = new Color(1f, 0.6f, 0f);
+    /// <summary>
+    /// Share of the maximum at or below which a count is nearly used up; 0 turns this off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowLeftRate = 0.2f;
     GroupPurchaseCouponExchangeData myInfo;
     int leftNum = 0;
     int selfLeftNum = 0;
@@ -25,6 +43,10 @@
     /// all three.
     /// </summary>
     ShowItemInfo[] awardItemShow = new ShowItemInfo[3];    
+    // Colours the prefab gives the remaining counts, restored when a count recovers.
+    Color leftNormalColor;
+    Color selfLeftNormalColor;
+
     void Awake()
     {
         GameObject costItem = NGUITools.AddChild(costItemPos, ExchangeVoucherPanel.Instance.showitemcell);
@@ -39,6 +61,13 @@
             {
                 awardItemShow[i] = ai.GetComponent<ShowItemInfo>();
             }
+        }
+        leftNormalColor = leftTimesLb.color;
+        selfLeftNormalColor = selfLeftTimesLb.color;
+        // The row has no offer yet, so it must not look sold out.
+        if (usedUpMark)
+        {
+            usedUpMark.SetActive(false);
         }
     }
 
@@ -77,10 +106,14 @@
             }
         }
         //剩余次数
-        leftTimesLb.text = leftNum.ToString();
+        ShowLeftNum(leftTimesLb, leftNum, myInfo.maxnum, leftNormalColor);
         allTimesLb.text = "/" + myInfo.maxnum.ToString();
-        selfLeftTimesLb.text = selfLeftNum.ToString();
+        ShowLeftNum(selfLeftTimesLb, selfLeftNum, myInfo.singleplayermaxnum, selfLeftNormalColor);
         selfAllTimesLb.text = "/" + myInfo.singleplayermaxnum.ToString();
+        if (usedUpMark)
+        {
+            usedUpMark.SetActive(IsUsedUp());
+        }
     }
 
     /// <summary>
@@ -90,7 +123,7 @@
     {
         // The limit check runs before the gold check; before UpdateInfo has run both counts are 0,
         // so the exchange is refused.
-        if (selfLeftNum <= 0 || leftNum <= 0)
+        if (IsUsedUp())
         {
             NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(81193), 0);
             return;
@@ -108,4 +141,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// No exchange is possible once either the personal or the global count has run out.
+    /// </summary>
+    bool IsUsedUp()
+    {
+        return selfLeftNum <= 0 || leftNum <= 0;
+    }
+
+    /// <summary>
+    /// Writes a remaining count and colours it by how much of its maximum is left.
+    /// </summary>
+    void ShowLeftNum(UILabel label, int left, int max, Color normalColor)
+    {
+        label.text = left.ToString();
+        // Used up is tested first, since 0 is also within the low share.
+        if (left <= 0)
+        {
+            label.color = usedUpColor;
+        }
+        else if (left <= max * lowLeftRate)
+        {
+            label.color = lowLeftColor;
+        }
+        else
+        {
+            label.color = normalColor;
+        }
+    }
 }
